In a bail request processing search, each ID, person and date column has a start value and an end value. Someone who wants one exact entry, one action or one day has to fill in both with the same value, because a start on its own sends no upper limit to the procedure. Provide an option, off by default, that treats an empty end as equal to its start for every numeric and date range. An end that is filled in must still be respected, an end given without a start must go out as it does today, and the notes filter should not change.

Search builds the command text by looking at each filter on its own. For the entry number, it adds the @EntryID_1 argument when EntryID_1 has a value and the @EntryID_2 argument when EntryID_2 has a value, and neither test knows about the other. The same holds for the bail request, the processing action, the person acting and the two dates. That independence is right for open ranges, but it means that a start with no end says nothing about where the range stops.

The common narrow search is therefore awkward. To ask for exactly one entry, the person searching has to enter the number as both start and end, and do it again for every other column being pinned. If the end is forgotten, the procedure receives only the start and most likely returns everything from that value upwards. How the procedure reads a lone start has to be confirmed in its own definition, but the text it receives clearly carries no upper bound.

I do not want to change what a lone start means for everyone, because an open range is a legitimate search and existing callers may rely on it. So this becomes a boolean property, EndDefaultsToStart, whose backing field starts as false. With it off, the end that Search uses is the _2 value exactly as assigned, and the command text is the same as today for any combination of filters.

The rule belongs in one small generic helper, EndOfRange, which takes a start and an end as nullable values. It returns the end when the end has a value or when the option is off, and otherwise returns the start. One generic method covers the int and DateTime columns alike, and it keeps the decision out of six separate conditional expressions, where one of them could easily drift from the rest.

Another way would be to fill in the _2 properties themselves, either in the setters or at the top of Search. Setters would depend on the order in which the start, the end and the option are assigned, and model binding gives no comfortable guarantee there. Writing to the properties inside Search would make building a string alter the model, so a redisplayed form would show an end that nobody typed, and a second call after changing the start would keep a stale end. Working from local variables avoids all of that.

Take EntryID_1 set to 7 and no other filter. Under the present lines the text ends with @EntryID_1 and whatever Utils.valNull returns for "7", and the EntryID_2 test contributes an empty string. With the option on, entryIDEnd is also 7, so the text goes on with @EntryID_2 and the result of the same valNull call for "7". With the option off, entryIDEnd is null and the text ends where it does now.

For a date, take DateStarted_1 as 5 March 2024 with DateStarted_2 empty. Today only @DateStarted_1 is sent. With the option on, the same DateTime goes through Utils.ToDateString and the default form of Utils.valNull a second time, so both arguments carry identical text. Whether that covers the whole day depends on how the procedure compares a stored time of day with the end date. That is the same question a person faces today when typing one date twice, so the option neither improves nor worsens it.

A filled-in end always wins. With EntryID_1 at 7 and EntryID_2 at 12, the option changes nothing and the range 7 to 12 is sent. With only EntryID_2 at 12, the start is null, @EntryID_1 stays out and @EntryID_2 is sent as 12, so an open lower bound survives too. When both are null, the helper returns null in either mode and the column adds nothing.

Validation needs no adjustment. The opening comment says that the attributes check that each end is not below its start before Search runs, and the substituted end exists only inside Search, where it equals the start. It can never break that ordering. The start has already been through its own checks by then, so nothing unvalidated enters the text by this route.

The notes filter stays out of it. Notes_1 is text, tested only for null, and an exact end has no obvious meaning for a piece of free text. The property comment says that the option concerns numeric and date ranges, so nobody expects it to affect notes. The argument names and their order also remain as they are; the procedure simply receives an end argument it already accepts from the same line.

Several comments need to follow the behaviour. The opening description says that only filters that have been set are appended, and the comment inside Search uses the lone 7 as its example of where the text ends; both hold only while the option is off. The summary of Search and the note on the _2 fields need a matching word. On the form side, a checkbox bound to the property is probably all that is needed, since it has a public setter, but that view is a separate piece of work.

A test should pin the text with the option off for a lone start, so that the default cannot shift unnoticed. With the option on, it should check a lone start, a lone end, a true range and an empty column, using one numeric and one date column, and then go through all six columns with starts only to catch a pair wired to the wrong partner. It should also confirm that EntryID_2 is still null after Search returns, because leaving the model untouched is part of the point.

@@ -3,8 +3,9 @@
  * text of a stored procedure call. Each searchable column has a start value (suffix _1) and an end
  * value (suffix _2). MVC validation attributes check digits, dates, length and that each end is
  * not below its start before Search runs. Search reads the user and session identifiers from the
- * session, then appends only the filters that have been set. It returns the command text rather
- * than executing it, so the caller runs it and handles the results.
+ * session, then appends only the filters that have been set. When EndDefaultsToStart is on, a
+ * range with a start but no end is sent with the start value at both ends. Search returns the
+ * command text rather than executing it, so the caller runs it and handles the results.
  */
 using System;
 using ErpWeb.Services.MyCode;
@@ -43,7 +44,8 @@
         private string _Notes_1;
         /// <summary>
         /// The _2 fields hold the end of each range and are sent as separate @..._2 arguments next
-        /// to their _1 partners.
+        /// to their _1 partners. A numeric or date end left null stays null here, even when
+        /// EndDefaultsToStart makes Search send the start value in its place.
         /// </summary>
         private int? _EntryID_2;
         private int? _BailRequestFK_2;
@@ -58,6 +60,10 @@
         /// Default procedure name used by Search unless SysDataSP is assigned first.
         /// </summary>
         string _sysDataSP = "spBailRequestProcessingData";
+        /// <summary>
+        /// Off by default, so a start without an end is sent as an open range.
+        /// </summary>
+        private bool _EndDefaultsToStart = false;
 
 
 
@@ -285,19 +291,48 @@
             private get { return _sysDataSP; }
             set { _sysDataSP = value; }
         }
+        /// <summary>
+        /// When true, Search treats an empty end as equal to its start for every numeric and date
+        /// range, so a single value need not be entered twice. An end that is filled in is always
+        /// used as it stands, and an end without a start is still sent alone. The notes filter is
+        /// not affected.
+        /// </summary>
+        [Display(Name = "Exact match when end is empty")]
+        public bool EndDefaultsToStart
+        {
+            get
+            {
+                return _EndDefaultsToStart;
+            }
+            set
+            {
+                _EndDefaultsToStart = value;
+            }
+        }
 
         /// <summary>
         /// Builds and returns the full exec statement as one string; nothing runs against the
         /// database here. The result starts with the procedure name and the two session arguments,
-        /// and each filter that is set adds one more named argument in a fixed order.
+        /// and each filter that is set adds one more named argument in a fixed order. An end taken
+        /// from its start through EndDefaultsToStart counts as set.
         /// </summary>
         public string Search()
         {
+            // Settle the end of each range first, in locals, so the _2 properties keep the values
+            // they were given.
+            var entryIDEnd = EndOfRange(EntryID_1, EntryID_2);
+            var bailRequestFKEnd = EndOfRange(BailRequestFK_1, BailRequestFK_2);
+            var bailRequestProcessingActionFKEnd = EndOfRange(BailRequestProcessingActionFK_1, BailRequestProcessingActionFK_2);
+            var actionByEnd = EndOfRange(ActionBy_1, ActionBy_2);
+            var dateStartedEnd = EndOfRange(DateStarted_1, DateStarted_2);
+            var dateCompletedEnd = EndOfRange(DateCompleted_1, DateCompleted_2);
+
             // @UserEntryID and @SessionID always come first, so each later filter can safely begin
             // with ", ". Each filter is tested with HasValue or a null check, so a null filter
             // adds nothing instead of an explicit NULL argument. For example, with only EntryID_1
             // set to 7, the text ends with ", @EntryID_1 = " followed by whatever Utils.valNull
-            // returns for "7". Numbers pass true to valNull, while dates go through
+            // returns for "7"; with EndDefaultsToStart on, ", @EntryID_2 = " and the same value
+            // come after that. Numbers pass true to valNull, while dates go through
             // Utils.ToDateString and the default form of valNull. Notes_1 is checked only for
             // null, so an empty string still adds its clause. When no filter is set, the string
             // ends right after the @SessionID argument.
@@ -308,39 +343,39 @@
                             + (!EntryID_1.HasValue
                                 ? ""
                                 : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-                            + (!EntryID_2.HasValue
-                                ? ""
-                                : ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
+                            + (!entryIDEnd.HasValue
+                                ? ""
+                                : ", @EntryID_2 = " + Utils.valNull(entryIDEnd.ToString(), true))
                             + (!BailRequestFK_1.HasValue
                                 ? ""
                                 : ", @BailRequestFK_1 = " + Utils.valNull(BailRequestFK_1.ToString(), true))
-                            + (!BailRequestFK_2.HasValue
-                                ? ""
-                                : ", @BailRequestFK_2 = " + Utils.valNull(BailRequestFK_2.ToString(), true))
+                            + (!bailRequestFKEnd.HasValue
+                                ? ""
+                                : ", @BailRequestFK_2 = " + Utils.valNull(bailRequestFKEnd.ToString(), true))
                             + (!BailRequestProcessingActionFK_1.HasValue
                                 ? ""
                                 : ", @BailRequestProcessingActionFK_1 = " + Utils.valNull(BailRequestProcessingActionFK_1.ToString(), true))
-                            + (!BailRequestProcessingActionFK_2.HasValue
-                                ? ""
-                                : ", @BailRequestProcessingActionFK_2 = " + Utils.valNull(BailRequestProcessingActionFK_2.ToString(), true))
+                            + (!bailRequestProcessingActionFKEnd.HasValue
+                                ? ""
+                                : ", @BailRequestProcessingActionFK_2 = " + Utils.valNull(bailRequestProcessingActionFKEnd.ToString(), true))
                             + (!ActionBy_1.HasValue
                                 ? ""
                                 : ", @ActionBy_1 = " + Utils.valNull(ActionBy_1.ToString(), true))
-                            + (!ActionBy_2.HasValue
-                                ? ""
-                                : ", @ActionBy_2 = " + Utils.valNull(ActionBy_2.ToString(), true))
+                            + (!actionByEnd.HasValue
+                                ? ""
+                                : ", @ActionBy_2 = " + Utils.valNull(actionByEnd.ToString(), true))
                             + (!DateStarted_1.HasValue
                                 ? ""
                                 : ", @DateStarted_1 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)))
-                            + (!DateStarted_2.HasValue
-                                ? ""
-                                : ", @DateStarted_2 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2)))
+                            + (!dateStartedEnd.HasValue
+                                ? ""
+                                : ", @DateStarted_2 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateStartedEnd)))
                             + (!DateCompleted_1.HasValue
                                 ? ""
                                 : ", @DateCompleted_1 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_1)))
-                            + (!DateCompleted_2.HasValue
-                                ? ""
-                                : ", @DateCompleted_2 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2)))
+                            + (!dateCompletedEnd.HasValue
+                                ? ""
+                                : ", @DateCompleted_2 = " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateCompletedEnd)))
                             + (Notes_1 == null
                                 ? ""
                                 : ", @Notes_1 = " + Utils.valNull(Notes_1, false));
@@ -349,6 +384,19 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// Gives the end value Search sends for one range: the given end, or the start when the
+        /// end is empty and EndDefaultsToStart is on.
+        /// </summary>
+        private T? EndOfRange<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !EndDefaultsToStart)
+            {
+                return end;
+            }
+            return start;
+        }
+
 
         #endregion Entities
     }
